When a game has saved settings under more than one platform folder, such as after an engine upgrade or a switch of store build, we may load stale ones. Load the settings the game saved last, while the user's own copy still beats the project folder's.

The lookup builds one candidate path per root and platform, in the fixed order of savedRoots and then PlatformFolders, and takes the first folder that holds GameUserSettings.ini or Engine.ini. Nothing in that condition looks at age. A folder left behind by an earlier build therefore wins for good if its platform name comes earlier in the array, even though the game now writes somewhere else. The view model passes the selected game and uses both parsed configs, so the user probably ends up working from values the game no longer reads.

Reordering PlatformFolders only moves the problem, because no fixed order suits every game. The write time of the ini files says directly which folder is in use. I keep the SelectMany over savedRoots and sort only inside each root, because the comment above it states that the user's copy comes first; a global sort by time would let a newer project copy override it. A small helper gives the newest write time of the two files, or null when neither exists. That one value serves both as the sort key and as the existence check, so the rule for what counts as a config folder stays the same.

Suppose Windows stands ahead of WinGDK in PlatformFolders, and the user's root has a Windows copy written on 10 January 2023 and a WinGDK copy written on 2 June 2024. The present lines return Windows; the new ones return WinGDK. If the WinGDK copy sits in the project folder instead, both return the user's Windows copy, since the roots are never mixed.

Null sorts last in a descending order, so empty folders cannot displace real ones, and a root with no files falls through to the next. Equal times keep the array order because the LINQ sort is stable. A folder with only one of the two files is judged by that file. A hand edit also counts as a save, which I accept. Tests should set write times explicitly and pin down the newer platform winning in both directions, the user's root beating a newer project copy, and the tie.

@@ -34,16 +34,31 @@
             // save next to their install.
             var savedRoots = new[] { Path.Combine(localAppDataPath, projectName), projectPath };
 
+            // An engine upgrade or another store's build can leave an old platform folder behind, so
+            // within a root the folder saved last wins; equal times keep the PlatformFolders order.
             var configFolder = savedRoots
-                .SelectMany(root => PlatformFolders.Select(platform => Path.Combine(root, "Saved", "Config", platform)))
-                .FirstOrDefault(folder => File.Exists(Path.Combine(folder, "GameUserSettings.ini")) ||
-                                          File.Exists(Path.Combine(folder, "Engine.ini")));
+                .SelectMany(root => PlatformFolders
+                    .Select(platform => Path.Combine(root, "Saved", "Config", platform))
+                    .OrderByDescending(folder => GetLastSaved(folder)))
+                .FirstOrDefault(folder => GetLastSaved(folder) != null);
             if (configFolder == null)
                 return (null, null, null);
 
             return (ReadIni(Path.Combine(configFolder, "GameUserSettings.ini")),
                 ReadIni(Path.Combine(configFolder, "Engine.ini")),
                 configFolder);
+        }
+
+        /// <summary>
+        /// When the newer of the folder's two settings files was written; null when it has neither.
+        /// </summary>
+        private static DateTime? GetLastSaved(string folder)
+        {
+            return new[] { "GameUserSettings.ini", "Engine.ini" }
+                .Select(name => Path.Combine(folder, name))
+                .Where(path => File.Exists(path))
+                .Select(path => (DateTime?)File.GetLastWriteTimeUtc(path))
+                .Max();
         }
 
         /// <summary>
